The audit model exposes how many items are checked, but nothing relates that number to how many items the audit has. Any screen that wants to show how far along an audit is has to do its own arithmetic and refresh it by hand. The model should offer progress directly: a percentage, the items still to check, a short "3/10" style text, whether everything is checked, and whether progress is worth showing at all, which is only for open audits with items. These values must stay current in bindings when the checked count, item list or list type changes. Saved data must not change.

The model has a notifying `Checked` count, a list of `AuditItems` and a stored item count that `Update` puts into `Name`. The pieces of a progress display are there, but no member combines them. A view that wants "3 of 10" or a bar has to fetch the total itself, decide what to do with zero items, and know which changes should trigger a refresh. That arithmetic belongs next to the numbers it depends on.

The notification side matters as much as the arithmetic. Today the `Checked` setter is a bare `SetProperty` call, which announces `Checked` and nothing else. The `AuditItems` setter has the same shape. If I only add computed getters, a bound progress bar shows the right value once and then goes stale until `Update` calls `RaiseAllPropertiesChanged`. The details view model recounts `Audit.Checked` from the item list, so a change to that one property has to move the progress by itself.

The first decision is whether to store the progress values or compute them. Storing them means refreshing fields in every setter, and it depends on the order in which properties are assigned. If the model is restored from saved state, and `Checked` comes back as zero, its setter sees no change and a stored remaining count would never be filled. Computing on read has no such trap, and the work is a division and a few comparisons.

The second decision is which total to measure against. `Item.NumberOfItems` is what `Name` shows, and `Update` refreshes that name. But the details screen takes its checked count from `AuditItems`, so while a list is loaded the matching denominator is the length of that list. I use `AuditItems.Count` when the list has entries and fall back to `Item.NumberOfItems` otherwise. The fallback serves audits in an overview, which probably arrive with a count but without their items. If there is no `Item` either, the total is zero.

This choice has one visible consequence. If a longer list is assigned, progress uses the new length at once while `Name` keeps the old count until `Update` runs. I accept that, because comparing a count from the new list with the old total would give wrong figures. Once `Update` has synced the stored count, both agree. It also settles the emptied list: progress falls back to the stored count until `Update`, and I expect the sync there to bring that count to zero.

Take an audit with ten loaded items and `Checked` going from 2 to 3. Under the present lines the only notification is for `Checked`, and a view has to find the ten and do the division. With the new members the same assignment also announces the progress properties, which then read 30 for `ProgressPercent`, 7 for `Remaining`, "3/10" for `ProgressText` and false for `IsFullyChecked`. Assigning 3 a second time raises no progress notification, because the helper runs only when `SetProperty` reports a change.

Rounding deserves a deliberate choice. With 199 of 200 items checked, ordinary rounding gives 100 percent, which tells the user the audit is done when one item is still open. Integer division rounds down, so this case reads 99, and 100 appears only when every item is checked. The price is that 1 of 200 reads 0, which the text "1/200" makes clear. I multiply by a `long` constant first, so the product cannot overflow for any `int` count.

The checked count and the total can disagree for a moment, since they are assigned separately. With `Checked` at 5 and only 4 items loaded, raw arithmetic would give 125 percent and minus one remaining. I limit the count used for progress to the range from zero to the total, so this reads 100, 0 and "4/4". The public `Checked` property keeps returning 5, because other code may depend on the exact value it assigned.

Zero items is the other boundary. `ProgressPercent` returns 0 without dividing, `Remaining` is 0 and the text is "0/0". `IsFullyChecked` requires a total above zero, because calling an empty audit fully checked would be misleading. `HasProgress` is false as well, so a view can bind its visibility to it and never show "0/0".

`HasProgress` is also restricted to `AuditListType.Open`. The list adapter treats `AuditListType.Switch` as a row of its own kind, and such a row has no progress to show. Finished audits are complete by decision, whatever their checked count says, so a partly filled bar beside them would only confuse. The other progress values still compute for those types; the flag only says whether they are worth displaying.

Since `HasProgress` depends on `Type`, the auto-property there is no longer enough. I give it a backing field and let the setter announce `HasProgress` when the value changes. A side effect is that `Type` itself now notifies, which it does not do today. Reads and assignments behave as before, so callers comparing it with `AuditListType.Open` see no difference; a binding on it simply becomes live.

The model is probably serialised as part of saved state, and public getters would normally be written out along with everything else. The new values are derived and have no place in stored data, so each public one carries `Newtonsoft.Json.JsonIgnore`. The two helper properties for the total and the limited count are private, so they add nothing to the public surface. I keep the text as plain digits and a slash, because a worded form would need a new translation entry in every language.

In-place changes to the list remain a limit. Adding an entry to the existing `List<AuditItemModel>` does not go through the setter, so nothing is announced at that moment, although the next read is correct. `Update` covers this case, because `RaiseAllPropertiesChanged` includes the new properties, and the details view model already calls it. Switching to an observable collection would change a public type for little gain, so I only extend the comment in `Update`.

Tests should pin down the 3 of 10 case, 199 of 200 giving 99, the zero total, and a checked count above the total. They should also check that a loaded list takes precedence over the stored count and that the stored count is used when no list is there. On notifications, changing `Checked` or replacing `AuditItems` should announce all five progress properties, and changing `Type` should announce `HasProgress`. A last test should serialise a model and confirm that none of the five names appears in the output.

@@ -2,8 +2,9 @@
  * Turns a data-access Audit into a list-ready model. The constructor derives a display name with
  * the item count, a list type, a lock status relative to the given user, abnormality and checked
  * counts, and mapped item models. Update later re-syncs the stored item count and name from
- * AuditItems and tells bindings to refresh every property. The translation plugin is resolved once
- * and shared across all instances.
+ * AuditItems and tells bindings to refresh every property. Checking progress (percentage, remaining
+ * items, short text) is derived from Checked and the item total on each read. The translation
+ * plugin is resolved once and shared across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class AuditModel : BaseMvxNotifyPropertyChanged
     {
+        // Value of ProgressPercent once every item is checked. It is a long so that multiplying an
+        // item count by it cannot overflow.
+        private const long FullProgress = 100;
+
+        private AuditListType type;
         private bool hasAbnormalities, hasComments, hasNextPage;
         private int abnormalities, checkedCount;
         private List<AuditItemModel> auditItems;
@@ -30,7 +36,18 @@
 
         public AuditStatus Status { get; set; }
 
-        public AuditListType Type { get; set; }
+        public AuditListType Type
+        {
+            get { return type; }
+            set
+            {
+                // Only open audits have progress to show, so HasProgress follows the type.
+                if (SetProperty(ref type, value))
+                {
+                    RaisePropertyChanged(nameof(HasProgress));
+                }
+            }
+        }
 
         public bool HasAbnormalities
         {
@@ -54,15 +71,94 @@
         public int Checked
         {
             get { return checkedCount; }
-            set { SetProperty(ref checkedCount, value); }
+            set
+            {
+                if (SetProperty(ref checkedCount, value))
+                {
+                    RaiseProgressChanged();
+                }
+            }
         }
 
         public int Count { get; set; }
 
+        // Number of items that progress is measured against. Loaded items win over the stored
+        // count, because Checked is counted from them. Without loaded items the stored count is used.
+        private int ProgressTotal
+        {
+            get
+            {
+                if (AuditItems != null && AuditItems.Count > 0)
+                {
+                    return AuditItems.Count;
+                }
+
+                return Item != null ? Item.NumberOfItems : 0;
+            }
+        }
+
+        // Checked limited to the range 0 to ProgressTotal, since both are assigned separately and
+        // can disagree for a moment.
+        private int ProgressChecked
+        {
+            get { return Math.Max(0, Math.Min(Checked, ProgressTotal)); }
+        }
+
+        // Tells views whether progress is worth showing: only for open audits that have items.
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasProgress
+        {
+            get { return Type == AuditListType.Open && ProgressTotal > 0; }
+        }
+
+        // Rounded down, so that 100 is reached only when every item is checked. For example,
+        // 199 of 200 gives 99.
+        [Newtonsoft.Json.JsonIgnore]
+        public int ProgressPercent
+        {
+            get
+            {
+                var total = ProgressTotal;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(ProgressChecked * FullProgress / total);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int Remaining
+        {
+            get { return ProgressTotal - ProgressChecked; }
+        }
+
+        // An audit without items does not count as fully checked.
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFullyChecked
+        {
+            get { return ProgressTotal > 0 && Remaining == 0; }
+        }
+
+        // For example, 3 checked items out of 10 gives "3/10".
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProgressText
+        {
+            get { return $"{ProgressChecked}/{ProgressTotal}"; }
+        }
+
         public List<AuditItemModel> AuditItems
         {
             get { return auditItems; }
-            set { SetProperty(ref auditItems, value); }
+            set
+            {
+                // The number of loaded items is the total that progress is measured against.
+                if (SetProperty(ref auditItems, value))
+                {
+                    RaiseProgressChanged();
+                }
+            }
         }
 
         public bool HasComments
@@ -182,9 +278,20 @@
 
             Name = $"{Item.Name} ({Item.NumberOfItems})";
 
-            // Raises change for every property, which also covers AbnormalitiesText and the plain
-            // auto-properties whose setters do not notify.
+            // Raises change for every property, which also covers AbnormalitiesText, the progress
+            // properties and the plain auto-properties whose setters do not notify.
             RaiseAllPropertiesChanged();
+        }
+
+        // The progress properties have no setters of their own, so the setters they depend on
+        // announce them through this method.
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(HasProgress));
+            RaisePropertyChanged(nameof(ProgressPercent));
+            RaisePropertyChanged(nameof(Remaining));
+            RaisePropertyChanged(nameof(IsFullyChecked));
+            RaisePropertyChanged(nameof(ProgressText));
         }
     }
 }
